While a text item is being edited in place, the only way to change its capitalisation is to retype it. That is slow and invites typos on longer labels. Shift+F3 during an editing session should step the text through lower case, title case and upper case, and mixed text should go to upper case first. It should apply to the selected characters, or to the whole text when nothing is selected, and leave the selection or caret where it was. The item on the canvas should follow at once, as it does for typing. Enter, Escape and plain F3 should behave as before.

The key handler for the editing box knows two keys today. Return ends the session and is marked handled, and Escape ends it with the starting text restored. Everything else falls through to the box as ordinary input. A user who wants a label in capitals therefore has to type it again, although every character needed is already in the box. Nothing in the handler offers any operation on the text as it stands.

The box is a good place to add this, because the path from box to shape already exists. HandleTextChanged passes TextBox.Text to UpdateTargetText whenever the box text changes, whatever caused the change. If the conversion modifies the box, the shape and any annotation follow by the same route as typing. I do not want a second path that writes to the shape directly, since the box and the shape could then disagree until the next refresh.

I choose Shift+F3 because it is a familiar shortcut for this operation in word processors, and the user stays on the keyboard, where they already are. The test is for Shift alone, read from the modifiers of the keyboard device on the event, so plain F3 and combinations with Control or Alt are not picked up. The branch also checks IsEditingText like its two neighbours, and it marks the key handled so that the same press does not go on to trigger something else in the window.

The order is lower, title, upper and back to lower. No stored step is needed, because the next case can be derived from the text itself: text equal to its upper form goes to lower, text equal to its lower form goes to title, and anything else goes to upper. Keeping a counter would be worse. It would have to be reset whenever the user types, moves the selection or starts another session, and a missed reset would make the first press look random.

Take "Ground floor" with everything selected. Under the present lines Shift+F3 matches neither branch and the text stays "Ground floor". Under the new lines the text is neither all upper nor all lower, so the first press gives "GROUND FLOOR", the second "ground floor", the third "Ground Floor", and the fourth "GROUND FLOOR" again. The mixed starting form is not part of the cycle, but Escape still ends the session with the starting text restored.

A partial selection matters just as much. With "Pump room north" and only "room" selected, the selection starts at 5 and has length 4. The selected piece is all lower case, so one press gives "Pump Room north", and the next gives "Pump ROOM north". The words on either side are never looked at, so their case neither changes nor affects which step comes next.

When there is only a caret, I convert the whole text instead of doing nothing. These are probably short labels, so the whole text is the likely intent, and it spares the user a Ctrl+A first. Converting only the word under the caret is the other candidate, but it needs rules for word boundaries and for a caret sitting between two words, which is a lot of behaviour for something a double click on the word already provides.

The replacement goes through Select and SelectedText, not through an assignment to TextBox.Text. Replacing the whole text would disturb the caret and the selection, and it would treat untouched characters as changed. Afterwards I set the selection again explicitly: the same start and length if there was a selection, or the old caret index with length zero if there was not. That is what makes repeated presses work, because the second press must see the same range as the first. The framework's case conversions work character by character here and keep the length, so the old offsets stay valid.

Title case has one trap. TextInfo.ToTitleCase leaves words that are entirely upper case alone, treating them as acronyms. I therefore compute it from the lower-cased text and not from the input. In this cycle the title step is only reached from lower case anyway, but deriving it that way keeps the helper correct regardless of how its conditions are arranged. The price is that an acronym in a label becomes an ordinary capitalised word at that step, which is acceptable for an operation the user asks for and can step past.

Some text has no case to change. For "123" the upper and lower forms are identical, so the helper returns the input, and the calling method stops before touching the box. No text change is raised and the shape is not refitted for nothing. An empty box takes the same exit. There is also a guard for lower-case text whose title form happens to be the same as itself: it moves on to upper case, so the cycle cannot get stuck there. The current culture drives the conversions, because this is text the user reads and writes, not an identifier.

The session's rules need no changes. Ending it still records a shape change against the starting text, so a few presses followed by Enter end up in that same record together with any typing. A case change cannot turn visible text into blank text either, so it never leads to the removal of the item. What does need mending is the wording: the comment in HandleTextChanged speaks only of keystrokes that change the box text, and the file header and class summary should mention the shortcut so that it can be discovered.

Tests should pin the cycle for mixed, lower and upper input, with a single letter such as "a" alternating between "A" and "a". They should also check that a partial selection leaves its surroundings alone, that selection and caret survive a press, that "123" raises no text change, and that the shape's text equals the box's after each press. Pressing Escape after a conversion should bring back the starting text. It is also worth checking by hand that the box's own undo reverses a conversion in one step, which is probably the case since the replacement is a single assignment.

@@ -5,9 +5,11 @@
  * GetIndicatorParts draws no parts and instead positions the box over the text using the shape's
  * metrics and screen transform. Enter, loss of focus or unloading end the session, and Escape ends
  * it with the starting text restored. Ending records a shape change, unless the text is blank, in
- * which case the item is removed.
+ * which case the item is removed. Shift+F3 steps the selected text, or all of it when nothing is
+ * selected, through lower, title and upper case without ending the session.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// An indicator which allows text to be edited. Text changes are committed immediately.
+    /// While editing, Shift+F3 cycles the letter case of the selection or of the whole text.
     /// </summary>
     public class TextSelectionIndicator : SelectionIndicator
     {
@@ -229,8 +232,8 @@
         
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke that changes the box text updates the shape at once, so no separate
-            // commit step is needed for the text.
+            // Every keystroke or case change that alters the box text updates the shape at once, so
+            // no separate commit step is needed for the text.
             UpdateTargetText(TextBox.Text);
         }
 
@@ -254,9 +257,54 @@
                 e.Handled = true;
             }
             
+            // Shift+F3 changes the letter case and keeps the session open. Other modifier
+            // combinations are left alone.
+            if (e.Key == Key.F3 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift && IsEditingText)
+            {
+                CycleLetterCase();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Escape && IsEditingText)
             {
                 EndEditingText(cancelChanges: true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected text to the next letter case, or the whole text if only a caret is
+        /// present. The selection or caret position is kept.
+        /// </summary>
+        private void CycleLetterCase()
+        {
+            var hasSelection = TextBox.SelectionLength > 0;
+            var caretIndex = TextBox.CaretIndex;
+
+            var start = hasSelection ? TextBox.SelectionStart : 0;
+            var length = hasSelection ? TextBox.SelectionLength : TextBox.Text.Length;
+
+            var current = TextBox.Text.Substring(start, length);
+            var converted = GetNextLetterCase(current);
+
+            // Text without cased letters, such as digits, has nothing to change.
+            if (converted == current)
+            {
+                return;
+            }
+
+            // Replacing the text in the box raises TextChanged, which updates the shape.
+            TextBox.Select(start, length);
+            TextBox.SelectedText = converted;
+
+            // The conversion keeps the length, so the previous positions are still valid. Keeping
+            // the selection lets repeated presses work on the same characters.
+            if (hasSelection)
+            {
+                TextBox.Select(start, length);
+            }
+            else
+            {
+                TextBox.Select(caretIndex, 0);
             }
         }
 
@@ -278,6 +326,28 @@
             box.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Gets the text in the case which follows its present one: lower, title, upper and then
+        /// lower again. Mixed text becomes upper case.
+        /// </summary>
+        private static string GetNextLetterCase(string text)
+        {
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+            var upper = textInfo.ToUpper(text);
+            var lower = textInfo.ToLower(text);
+
+            if (text == upper)
+            {
+                return lower;
+            }
+
+            // ToTitleCase leaves words in capitals unchanged, so it is given the lower case text.
+            var title = textInfo.ToTitleCase(lower);
+
+            // Lower case text which has no distinct title case goes straight to upper case.
+            return text == lower && text != title ? title : upper;
+        }
+
         private TextBox TextBox { get; }
         
         private TextBoundary TargetShape => Target.Item.Shape as TextBoundary;
